When a foe's model entry is incomplete, nothing says so. If the idle clip is missing, the foe is never posed and stays frozen. If a hit or attack clip is missing, those moments pass silently. After a one-shot with no idle to return to, the foe sticks on its last frame. A very short clip is quietly stretched to a minimum length, and a prefab without an Animator gets a bare one added without comment. Each of these should produce a clear warning naming the foe, once, so that broken content shows up in the console rather than as odd behaviour in play.

FoeModel is forgiving by design. Attach adds an Animator when the prefab has none. Play returns silently on a null clip. Hit and Attack do nothing without their clip. Die falls back to whatever is playing. Update floors a clip's length at 0.05 so the modulo can't divide by zero. Each fallback is reasonable, but together they make a misconfigured entry look like a rendering or animation bug. Today none of these paths writes anything to the console.

The worst case is a missing idle clip. Attach calls Play(e.idle), which returns on null, so current never becomes valid and currentClip stays null. Pose then hits its early return. The actor probably measures the mesh straight after Pose, so it measures whatever pose the prefab was saved in. Update also returns early because currentClip is null. The foe neither animates nor complains. The first thing I want is for Attach to list every slot the entry leaves empty, with the GameObject as the log context so a click in the console selects the foe. I also want Pose to say plainly that it had nothing to pose, because that is the moment the silent failure starts to matter.

A subtler case needs its own message. Take a foe with a hit clip but no idle. Flash calls Hit, Play(cHit) succeeds, and the hit runs. Once t reaches the clip length, Update calls Play(cIdle) every frame. Play returns on the null, t keeps growing, and current.SetTime(Mathf.Min(t, len)) pins the last frame for good. So the foe freezes mid-flinch. I want to report this where it happens, in that else branch, but only once per model. A log call inside Play itself would fire every frame from this path, which is why I don't put it there. A warnedNoIdle flag handles the once-only part, and the call to Play(cIdle, loop: true) stays exactly as it is, so the held frame doesn't change.

The 0.05 floor is another silent adjustment. Take a clip with length 0.02. Today Update plays it as if it were 0.05 long, holding the final pose for the extra time, and nothing tells the content author. After the change, Attach checks every non-null clip in the entry. For any shorter than 0.05 it warns with the clip's name, its real length, and that it is played as 0.05s. That threshold matches the Mathf.Max(0.05f, ...) in Update. If either number ever changes, the other has to change with it, and I keep them side by side in my head for that reason.

The added Animator gets a warning too. GetComponentInChildren finding nothing usually means the prefab carries no skeleton. A bare Animator with no avatar may drive nothing, so the foe looks frozen even when every clip is present. The single-line if becomes a block that warns and then adds the component, exactly as before.

I keep warnings out of Hit, Attack and Die. Their missing clips are already covered by the Attach summary. Those methods run on every strike, so per-call messages would just be noise. The Attach message says how serious the gap is. Without idle, it says the foe will not animate at all. Otherwise, the missing moments fall back to the current clip.

The messages need the foe's name outside Attach, so I store go.name in a label field at attach time. Pose and Update pass this as the context object. None of this changes results. Attach still returns the same component with the same phase. DeathLength and AttackLength are untouched. Pose still returns early under the same condition. Every call in the actor keeps behaving as it does now.

To test this, I'd attach an entry with no idle and expect the missing-clip warning plus one Pose warning. Then an entry with hit but no idle, calling Hit and stepping frames past the clip's length, should log exactly one warning however many frames pass. A complete entry with normal-length clips and an Animator present should log nothing at all.

@@ -17,6 +17,8 @@
 		AnimationClip cIdle, cHit, cAttack, cDeath, currentClip;
 		float t;
 		bool dead;
+		string label;        // owner's name, so warnings say which foe they are about
+		bool warnedNoIdle;   // Update would otherwise report a missing idle every frame
 
 		/// <summary>
 		/// These fallback lengths apply when a clip is absent, so callers still get a nonzero wait.
@@ -30,11 +32,30 @@
 
 			// One Animator for the whole prefab, whichever skeleton it happens to carry.
 			var anim = go.GetComponentInChildren<Animator>();
-			if (anim == null) anim = go.AddComponent<Animator>();
+			if (anim == null)
+			{
+				// A bare Animator has no avatar, so the clips may have nothing to drive.
+				Debug.LogWarning("FoeModel: '" + go.name + "' has no Animator in its hierarchy; adding one to the root, which may leave the mesh unanimated", go);
+				anim = go.AddComponent<Animator>();
+			}
 			anim.runtimeAnimatorController = null; // we own the pose now — the controller layer fights the graph
 			anim.applyRootMotion = false;
 
+			m.label = go.name;
 			m.cIdle = e.idle; m.cHit = e.hit; m.cAttack = e.attack; m.cDeath = e.death;
+
+			string missing = "";
+			if (e.idle == null) missing += " idle";
+			if (e.hit == null) missing += " hit";
+			if (e.attack == null) missing += " attack";
+			if (e.death == null) missing += " death";
+			if (missing.Length > 0)
+				Debug.LogWarning("FoeModel: '" + go.name + "' has no clip for:" + missing
+					+ (e.idle == null ? " (it will not animate at all)" : " (those moments keep the current clip)"), go);
+			// Update floors clip length at 0.05, so anything shorter plays longer than authored.
+			foreach (var c in new[] { e.idle, e.hit, e.attack, e.death })
+				if (c != null && c.length < 0.05f)
+					Debug.LogWarning("FoeModel: '" + go.name + "' clip '" + c.name + "' is only " + c.length + "s long; it is played as 0.05s", go);
 
 			m.graph = PlayableGraph.Create("Foe " + go.name);
 			m.graph.SetTimeUpdateMode(DirectorUpdateMode.Manual); // time is advanced by hand in Update
@@ -70,7 +91,12 @@
 		// the mesh into that pose before anyone measures it.
 		public void Pose()
 		{
-			if (!graph.IsValid() || !current.IsValid()) return;
+			if (!graph.IsValid() || !current.IsValid())
+			{
+				// Usually a missing idle clip: the mesh stays in the pose its prefab was saved in.
+				Debug.LogWarning("FoeModel: '" + label + "' has no clip to pose; it will be measured in its saved pose", this);
+				return;
+			}
 			current.SetTime(0);
 			graph.Evaluate(0);
 		}
@@ -105,7 +131,16 @@
 				// Holding just short of the end keeps the final death frame instead of wrapping
 				// back to the start.
 				if (dead) t = len - 0.001f; // corpses stay down
-				else Play(cIdle, loop: true);
+				else
+				{
+					// Without an idle, Play returns and the one-shot stays on its last frame.
+					if (cIdle == null && !warnedNoIdle)
+					{
+						Debug.LogWarning("FoeModel: '" + label + "' has no idle clip to return to after '" + currentClip.name + "'; holding its last frame", this);
+						warnedNoIdle = true;
+					}
+					Play(cIdle, loop: true);
+				}
 			}
 			if (current.IsValid()) current.SetTime(Mathf.Min(t, len));
 			graph.Evaluate(0);
